Nothing in the game manager tells the rest of the game when a game begins. Components that depend on the current game have to check whether it exists yet and guess when to start. A component that sets itself up after a game has already begun also has no clean way to catch up. There is also no record of how long the current game has been played. Pausing should not count toward that time.

Wanted: other components can be told when a game starts, including one that is already running. The manager should also expose the current game's unpaused play time and whether the game is paused.

Right now `GhostGameManager` only forwards calls. `StartGame` hands its three arguments to `gameStartStopHandler.StartGame` and returns without telling anyone. `SubscribeToPauseEvent` passes the callback on to the input handler, and the manager keeps no pause state of its own. `Update` runs input handling, then gameplay updates, then an optional test hook. Two things are missing because of this. There is no start notification, and there is no notion of how long the running game has lasted.

The first gap shows in how the rest of the program deals with the manager. Several components check `GhostGameManager.Instance.curGame == null` before doing anything, for example the laser spawner and the weather event. Those checks only say whether a game exists at this moment. A component has to keep checking until a game appears, or it has to assume its own setup runs after `StartGame`. Neither is reliable. Script execution order decides whether a component's `Start` runs before or after a game begins.

For starts, I want a public `event Action<CurrentGameValues> GameStarted` raised at the end of `StartGame`. It carries `curGame` as the start/stop handler leaves it. I pass the game values rather than the raw `levelConfig` argument on purpose. The scene manager starts endless mode with `StartGame(null, null, true)`, so the argument can be null. `curGame.levelConfig` is what the enemy, weather and powerup code actually read afterwards. The handler assigns `curGame` through its setter, so by the time the call returns the new values are in place. I only raise the event when `curGame` is non-null, so a start that fails to produce a game does not send listeners a null.

A plain event does not help late subscribers, and that is the case that caused the problem. So I also add `WhenGameStarted(callback)`. It invokes the callback immediately with the current game if one is running, then subscribes it for every later start. Unsubscribing uses the ordinary `GameStarted -= callback`, so I do not need a matching removal method. An `IsGameRunning` property, which is just `curGame != null`, gives the existing null checks a name. I also use it in `GetPlayerFullSizeRatio`'s guard. The combined check with `curGame.player == null` behaves the same as before, including the warning and the returned 0.

For play time I add `PlayTime`, a float of seconds with a private setter, and `IsPaused`, also with a private setter. The manager learns pause state by registering its own `OnPauseChanged` through the input handler's `SubscribeToPauseEvent`, right after the handlers are built in `Awake`. Doing it in `Awake` rather than the empty `Start` means the subscription exists before any other object's `Start` can call `StartGame`. The input handler is constructed earlier in `Awake`, so it is ready to accept the callback.

The timer advances in `Update` after `HandleInput` and `UpdateActions`, and only while `IsGameRunning && !IsPaused`. The existing comment in `Update` says input is handled first so that a pause from this frame's input is already set. The pause callback probably fires synchronously inside `HandleInput`. If so, a pause pressed this frame stops the timer on that same frame, and that ordering is why I put the accumulation after the handler calls. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The pause implementation may or may not set `timeScale` to zero, so I track pause explicitly and count real seconds. Slow-motion effects that change the time scale therefore do not stretch or shrink the recorded play time.

An example with three frames of 0.016 unscaled seconds each after a start: today nothing is recorded at all. Under the new code, frame one adds 0.016. On frame two the input handler reports a pause, `IsPaused` becomes true before the accumulation check, and nothing is added. Frame three is still paused and adds nothing. `PlayTime` is therefore 0.016. If the player unpauses on frame four, that frame adds another 0.016, giving 0.032.

`StartGame` resets `PlayTime` to zero so each game starts from nothing. Replaying after a loss or a win gives a fresh count and does not carry on from the previous game. I deliberately do not reset `IsPaused` there. That flag mirrors the input handler's state. If a game were started while the handler still considered itself paused, forcing the flag to false would make the timer run during a pause the player can still see. The input handler owns pause, and the manager only reflects it.

Another option would be to put the event and the timer in the start/stop handler, since it does the actual starting. But every outside caller reaches the game through `GhostGameManager.Instance`, and the manager already owns both `StartGame` and `SubscribeToPauseEvent`. Keeping the new public surface on the manager means components subscribe where they already look, and the handlers stay unchanged. I also considered detecting game end by watching `curGame` go back to null. Whether the start/stop handler ever clears it still has to be checked, and an end event that might never fire is worse than having none. So this work covers starts only.

Existing callers see no difference. `StartGame`, `SubscribeToPauseEvent`, the trigger forwards, `GetPlayerFullSizeRatio` and `GetHeightRatio` keep their signatures and results. The only behaviour added to `StartGame` runs after the handler returns. The manager's own pause subscription is one more listener on the input handler's event. The header comment describes the manager as a pure forwarder, so I extend it to mention the start notification and the play timer.

A test should pin down a few things. A `WhenGameStarted` callback registered after `StartGame` must be called once, immediately, with the same `curGame` instance that `GameTest.Game` returns. A callback registered before the start must be called once when the game starts. `PlayTime` must return to zero on a second `StartGame`. While a pause is active, further updates must not increase `PlayTime`, and after unpausing they must increase it again.

The new code calls only `Time.unscaledDeltaTime` from UnityEngine, `Action` from System, and members that already exist or that this work adds. No new imports are needed.

@@ -3,7 +3,9 @@
  * three helper handlers in Awake, all sharing one start/stop handler. Each frame it has the input
  * handler process input, then the running handler update gameplay, plus a test hook when a test
  * config is loaded. Start requests, pause subscriptions and player trigger events are passed
- * straight to the matching handler.
+ * straight to the matching handler. After a start it notifies interested components of the new
+ * game, and while a game runs it counts the unpaused play time, mirroring the input handler's
+ * pause state.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
         [Header("Runtime")]
         public CurrentGameValues curGame;
 
+        // Raised at the end of StartGame with the values of the game that was just set up.
+        public event Action<CurrentGameValues> GameStarted;
+
+        // Real seconds the current game has been played, not counting time spent paused.
+        public float PlayTime { get; private set; }
+
+        // Mirrors the pause state reported by the input handler.
+        public bool IsPaused { get; private set; }
+
+        public bool IsGameRunning => curGame != null;
+
         GhostGameInputHandler gameInputHandler;
         GhostGameStartStopHandler gameStartStopHandler;
         GhostGameRunningHandler gameRunningHandler;
@@ -45,6 +58,8 @@
             gameInputHandler = new GhostGameInputHandler(gameStartStopHandler, pauseGameMenu);
             gameRunningHandler = new GhostGameRunningHandler(this, gameStartStopHandler, debugShowCollisionInfo,
                 playerEarnedSupercharge);
+            // Subscribed here rather than in Start so it is in place before anything can start a game.
+            gameInputHandler.SubscribeToPauseEvent(OnPauseChanged);
         }
 
         // Use this for initialization
@@ -59,6 +74,13 @@
             gameInputHandler.HandleInput();
             gameRunningHandler.UpdateActions();
 
+            // Counted after input, so a pause requested this frame already stops the timer. Unscaled
+            // time keeps slow-motion effects from changing the recorded play time.
+            if (IsGameRunning && !IsPaused)
+            {
+                PlayTime += Time.unscaledDeltaTime;
+            }
+
             if (Config.testConfigEnabled)
             {
                 gameStartStopHandler.TestUpdate();
@@ -68,11 +90,35 @@
         public void StartGame(LevelConfigSO levelConfig, string levelStorageId, bool isEndlessMode)
         {
             gameStartStopHandler.StartGame(levelConfig, levelStorageId, isEndlessMode);
+
+            // Every new game counts its play time from zero. The pause state is left alone because
+            // the input handler owns it.
+            PlayTime = 0;
+            if (IsGameRunning)
+            {
+                GameStarted?.Invoke(curGame);
+            }
+        }
+
+        // Calls back right away for a game that is already running, then for every game started
+        // later. Remove the callback again with GameStarted -= callback.
+        public void WhenGameStarted(Action<CurrentGameValues> callback)
+        {
+            if (IsGameRunning)
+            {
+                callback(curGame);
+            }
+            GameStarted += callback;
         }
 
         public void SubscribeToPauseEvent(Action<bool> callback)
         {
             gameInputHandler.SubscribeToPauseEvent(callback);
+        }
+
+        private void OnPauseChanged(bool isPaused)
+        {
+            IsPaused = isPaused;
         }
 
         public void PlayerOnTriggerStay(PlayerBehavior player, Collider2D other)
@@ -94,7 +140,7 @@
         {
             // Returns 0 with a warning when no game or player exists yet. Callers receive 0 rather
             // than an exception before a game has started.
-            if (curGame == null || curGame.player == null)
+            if (!IsGameRunning || curGame.player == null)
             {
                 Debug.LogWarning("Asking for size when game isn't ready");
                 return 0;
